The toolbar's settings icons appear only while the pointer is over their button pair. At rest nothing tells a user that the grid, image and speaker buttons have settings, and on a touch screen there is no hover to reveal it. Please add a bindable on/off option on the toolbar, `AlwaysShowSettingIcons`, that keeps the three settings icons visible at rest. It must be off by default, with today's behaviour unchanged in that case. Switching it while the toolbar is on screen should take effect at once, without hiding the icon of a pair being hovered. Hover overlays stay as they are.

The toolbar treats a hidden settings icon as the only possible resting state. The setup code sets GridSettingButtonIcon, ImageSettingButtonIcon and SpeakerSettingButtonIcon to Visibility.Hidden, and every leave handler of a pair sets its icon back to the same literal. The summary at the top describes it the same way: entering a main button shows the pair's settings icon, and leaving either button hides it again.

That is a tidy look for a mouse user who already knows the toolbar. It works badly for someone who has never hovered there, and for a touch screen, where a finger does not rest over a button before pressing it. The settings buttons exist the whole time, but nothing marks them. I want the hidden resting state to be a choice and not a constant.

I make the choice a dependency property on the control, a bool called AlwaysShowSettingIcons with a default of false. This is a WPF UserControl, so a dependency property is the ordinary way to let a style, a binding or plain code set it. A constructor argument would be a poor fit: the control is registered by type in the application class and the main window navigates to it by name, so no code of ours calls the constructor directly with values. A parameterless constructor has to stay.

I also consider putting the flag on the toolbar's view model. That would need a change in another class, and it would push a purely visual preference into it. The icons are handled entirely in this code-behind, so the option belongs next to them. If a view model wants to drive it later, it can bind to the property.

The core of the change is one small computed property, RestingIconVisibility, which is Visible when the option is on and Hidden when it is off. The six leave handlers of the three pairs assign that instead of the literal. Because they read it each time they run, they follow the current value of the option, and nothing needs to be subscribed again when it changes.

Take the grid pair with the option off. The pointer leaves GridButton; today the handler makes GridButtonBackground transparent and sets the icon to Hidden. Under the new lines the background is again transparent, and RestingIconVisibility evaluates to Hidden, so the outcome is identical. With the option on, the same movement gives a transparent background and an icon that is Visible, where the present lines can only ever produce Hidden.

The leave handlers alone are not enough, because an idle pair receives no mouse event. If the option turns on while the pointer is elsewhere, the icons would stay hidden until someone had hovered each pair once, which defeats the purpose. So the property has a change callback that updates all three icons immediately.

That callback must not simply write the resting value. Suppose the pointer rests on ImageSettingButton and the option goes from true to false. Writing Hidden everywhere would take the icon away from under the pointer, and no further enter event would arrive to bring it back. UpdateSettingIcons therefore checks IsMouseOver on both buttons of each pair: if either is true the icon is Visible, otherwise it takes the resting value. In this example the image icon stays Visible while the grid and speaker icons become Hidden, and the image icon follows when the pointer leaves.

I keep IsMouseOver out of the leave handlers on purpose. The comment after the first one explains that entering the settings button applies the pair's hover look again after the main button's leave has cleared it. That sequence of events already settles on the right state, and swapping only the value used for rest leaves it alone. Reworking the handlers around a computed hover state would be a larger change with no benefit here.

There is a timing hazard in the callback. If the value is set very early, for instance as an attribute on the control's own root element, the callback could run before the named elements are connected and dereference null. I avoid that with a private IsMouseHandlingAdded flag, which stays false until AddLocalMouseHandling has reset the backgrounds. Before that the callback returns without touching anything, and setup then calls UpdateSettingIcons, which reads whatever value the option already has. An early value is thus applied late, not lost.

The flag has a second consequence. Hover handling is probably skipped when the control has no suitable view model, and in that situation the option does nothing either, leaving the icons as the markup declares them. I think that is the consistent reading: this code either manages the icons or leaves them entirely alone. The property's documentation says so, so nobody has to discover it by experiment.

In setup, the three Hidden assignments give way to the single UpdateSettingIcons call. A control that is still being built is not under the pointer, so IsMouseOver should be false for all of the buttons, and with the default option each icon gets Hidden exactly as now. The background resets in that block, including the one for RoomSettingButton, keep their values. That button has no icon among the ones this block hides, so the option does not concern it.

Two comments need to follow the behaviour. The summary at the top says that leaving a pair leaves the icon hidden, which becomes only the default case, and the setup comment says icons stay hidden until hovered. Both now mention the option. The transparent overlays at rest are still described correctly, because the option affects icons only.

A test on an STA thread should pin down a few things. With the default, all three icons are Hidden after construction and again after a leave on either button of a pair. With the option on, they are Visible right after the property is set, with no mouse event, and remain so after a leave, while the backgrounds still go transparent. Turning it off hides the icons of idle pairs at once. The hovered case depends on real pointer state, so it is probably easier to check by hand: hover one pair, switch the option off through a binding, and confirm that only that pair's icon remains until the pointer moves away.

@@ -3,8 +3,8 @@
  * and a room settings button stands alone. Entering a main button lays a white overlay on its
  * background and shows the pair's settings icon. Entering the settings button also lays a black
  * overlay on that button. Leaving either button of a pair resets the whole pair to transparent
- * with the icon hidden. Every subscription is collected in one CompositeDisposable, and Dispose
- * releases them all together.
+ * with the icon hidden, or still visible when AlwaysShowSettingIcons is on. Every subscription is
+ * collected in one CompositeDisposable, and Dispose releases them all together.
  */
 using DigitalMicrophoneManager.Extensions;
 using DigitalMicrophoneManager.ViewModels;
@@ -27,6 +27,69 @@
     /// </summary>
     private CompositeDisposable Disposable { get; } = new();
 
+    /// <summary>
+    /// Identifies the <see cref="AlwaysShowSettingIcons"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AlwaysShowSettingIconsProperty =
+        DependencyProperty.Register(
+            nameof(AlwaysShowSettingIcons),
+            typeof(bool),
+            typeof(ToolbarControl),
+            new PropertyMetadata(false, OnAlwaysShowSettingIconsChanged));
+
+    /// <summary>
+    /// Keeps the settings icons of the three button pairs visible even when their pair is not
+    /// hovered. Off by default. It has no effect when hover handling is not wired up; the icons
+    /// then keep whatever visibility the XAML gives them.
+    /// </summary>
+    public bool AlwaysShowSettingIcons
+    {
+        get => (bool)GetValue(AlwaysShowSettingIconsProperty);
+        set => SetValue(AlwaysShowSettingIconsProperty, value);
+    }
+
+    /// <summary>
+    /// True once AddLocalMouseHandling has taken control of the icons. Until then a change of
+    /// AlwaysShowSettingIcons must not touch them, as the named elements may not exist yet.
+    /// </summary>
+    private bool IsMouseHandlingAdded { get; set; }
+
+    /// <summary>
+    /// Visibility of a settings icon while its pair is not hovered.
+    /// </summary>
+    private Visibility RestingIconVisibility =>
+        AlwaysShowSettingIcons ? Visibility.Visible : Visibility.Hidden;
+
+    private static void OnAlwaysShowSettingIconsChanged(
+        DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (ToolbarControl)d;
+        // A value set this early is picked up when AddLocalMouseHandling runs.
+        if (!control.IsMouseHandlingAdded)
+        {
+            return;
+        }
+
+        control.UpdateSettingIcons();
+    }
+
+    /// <summary>
+    /// Applies the resting visibility to every settings icon, except that a pair under the pointer
+    /// keeps its icon visible until the pointer leaves.
+    /// </summary>
+    private void UpdateSettingIcons()
+    {
+        GridSettingButtonIcon.Visibility = GridButton.IsMouseOver || GridSettingButton.IsMouseOver
+            ? Visibility.Visible
+            : RestingIconVisibility;
+        ImageSettingButtonIcon.Visibility = ImageButton.IsMouseOver || ImageSettingButton.IsMouseOver
+            ? Visibility.Visible
+            : RestingIconVisibility;
+        SpeakerSettingButtonIcon.Visibility = SpeakerButton.IsMouseOver || SpeakerSettingButton.IsMouseOver
+            ? Visibility.Visible
+            : RestingIconVisibility;
+    }
+
     public ToolbarControl()
     {
         InitializeComponent();
@@ -47,16 +110,15 @@
         GridButtonBackground.Background = Brushes.Transparent;
         // The settings buttons start with no overlay.
         GridSettingButton.Background = Brushes.Transparent;
-        // Settings icons stay hidden until their pair is hovered, so each pair shows only its main
-        // button at rest.
-        GridSettingButtonIcon.Visibility = Visibility.Hidden;
         ImageButtonBackground.Background = Brushes.Transparent;
         ImageSettingButton.Background = Brushes.Transparent;
-        ImageSettingButtonIcon.Visibility = Visibility.Hidden;
         SpeakerButtonBackground.Background = Brushes.Transparent;
         SpeakerSettingButton.Background = Brushes.Transparent;
-        SpeakerSettingButtonIcon.Visibility = Visibility.Hidden;
         RoomSettingButton.Background = Brushes.Transparent;
+        // Settings icons stay hidden until their pair is hovered, so each pair shows only its main
+        // button at rest, unless AlwaysShowSettingIcons asks for them to stay visible.
+        IsMouseHandlingAdded = true;
+        UpdateSettingIcons();
 
         // マウスオーバーホバー検知
         var gridEnter = GridButton.MouseEnterObservable();
@@ -91,7 +153,7 @@
         gridLeave.Subscribe(_ =>
         {
             GridButtonBackground.Background = Brushes.Transparent;
-            GridSettingButtonIcon.Visibility = Visibility.Hidden;
+            GridSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         // Entering the settings button sets the main button's overlay again as well, so the pair
         // still looks hovered even when the main button's leave event has just cleared it.
@@ -107,7 +169,7 @@
         {
             GridButtonBackground.Background = Brushes.Transparent;
             GridSettingButton.Background = Brushes.Transparent;
-            GridSettingButtonIcon.Visibility = Visibility.Hidden;
+            GridSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         imageEnter.Subscribe(_ =>
         {
@@ -117,7 +179,7 @@
         imageLeave.Subscribe(_ =>
         {
             ImageButtonBackground.Background = Brushes.Transparent;
-            ImageSettingButtonIcon.Visibility = Visibility.Hidden;
+            ImageSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         imageSettingEnter.Subscribe(_ =>
         {
@@ -129,7 +191,7 @@
         {
             ImageButtonBackground.Background = Brushes.Transparent;
             ImageSettingButton.Background = Brushes.Transparent;
-            ImageSettingButtonIcon.Visibility = Visibility.Hidden;
+            ImageSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         speakerEnter.Subscribe(_ =>
         {
@@ -139,7 +201,7 @@
         speakerLeave.Subscribe(_ =>
         {
             SpeakerButtonBackground.Background = Brushes.Transparent;
-            SpeakerSettingButtonIcon.Visibility = Visibility.Hidden;
+            SpeakerSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         speakerSettingEnter.Subscribe(_ =>
         {
@@ -151,7 +213,7 @@
         {
             SpeakerButtonBackground.Background = Brushes.Transparent;
             SpeakerSettingButton.Background = Brushes.Transparent;
-            SpeakerSettingButtonIcon.Visibility = Visibility.Hidden;
+            SpeakerSettingButtonIcon.Visibility = RestingIconVisibility;
         }).AddTo(Disposable);
         // The room settings button has no paired icon, so it only toggles its own overlay.
         roomSettingEnter.Subscribe(_ =>
